The token-error template save ignores the file system it is given. The handler receives an IFileSystem, but it checks for and creates the page folder and writes tokenError.html through the static disk APIs. It also builds the path with a hard-coded forward slash. As a result, the template always lands on the real disk, even when the handler was built with another file system, and any reader that goes through the abstraction may not find it. The save should create the folder and write the file in the file system the handler was given, using a proper child path.

The handler finds the page, resolves `~/App_Data/Templates/Forms/{page.Id}` with `PathResolverHelper`, and appends `"/tokenError.html"` by string concatenation. It then calls `Directory.Exists`, `Directory.CreateDirectory` and `File.CreateText` from `System.IO`. The constructor takes an `IFileSystem` and stores it in `_filesystem`, but `Handle` never uses it. Every disk touch in the save goes around the abstraction the class asked for.

That is a real defect, not just a matter of style. Whoever wires this handler up chooses an `IFileSystem` on purpose. That might be the real one in production, or an in-memory one in tests. Code that reads the template back through the same abstraction, as the sibling reading handler probably does, would then look in a different place from where this handler writes. A test built on an in-memory file system would also quietly write to the real App_Data folder of the machine running it. The injected field only looks used, so the dependency gives a false sense of testability.

The path join is a smaller part of the same fault. Concatenating a forward slash onto a folder resolved to a Windows physical path produces a mixed path. If `PathResolverHelper` yields `C:\site\App_Data\Templates\Forms\p1` for page `p1`, which is probably its shape, the current filename is `C:\site\App_Data\Templates\Forms\p1/tokenError.html`. The real Windows file system tolerates that. A file system implementation that normalises or compares paths by string may not, and the result does not match what a reader would build with `Path.Combine`. With `_filesystem.Path.Combine(folder, "tokenError.html")`, the same input gives `C:\site\App_Data\Templates\Forms\p1\tokenError.html`, using the separator of whichever file system was injected.

The fix is to route all three operations and the join through `_filesystem`: `_filesystem.Directory.Exists`, `_filesystem.Directory.CreateDirectory`, `_filesystem.File.CreateText` and `_filesystem.Path.Combine`. `IFileSystem.File.CreateText` returns a writer with the same truncate-and-write behaviour as the static call, so the `using` block and `outputFile.Write(request.MessageContent)` stay as they are. A null `MessageContent` still leaves an empty file, and an existing file is still overwritten. The response still echoes the request text rather than reading the file back, so callers see no change in what they receive in production.

I considered keeping the static calls and changing only the path join. That would leave the main problem, writes that bypass the injected file system, untouched. I also considered `WriteAllText` instead of `CreateText`, but that changes nothing about the fault and would only add churn. The smallest faithful change is to swap the receiver of each call and replace the concatenation.

Several comments become wrong and need mending. The comment above the filename describes the forward-slash join and the `/tokenError.html` suffix, and it must now describe a combined child path. The comment above the folder check mentions `File.CreateText` and should name the injected file system's `CreateText`. The header summary should also say that every check and write goes through the injected `IFileSystem`, since that is now part of what the handler guarantees.

I leave `using System.IO;` in place. Nothing is removed just because it looks unused, and keeping it is harmless. `PathResolverHelper` still resolves the virtual path as before. Whether that resolution itself depends on the hosting environment is outside this change, and it probably still needs an HTTP context in tests.

A test should build the handler with an in-memory `IFileSystem` and a page locator that returns a page with id `p1`. It should send a request with some content and assert that the in-memory file system now holds `tokenError.html` under the resolved `p1` folder, with exactly that content. It should also assert that the folder was created when it did not exist beforehand. A second case should save twice with different content and check that the file holds only the second text. A third should pass null content and check that an empty file exists. Together these pin the overwrite and null behaviour that the comments promise, and prove that nothing was written outside the injected file system.

@@ -3,7 +3,8 @@
  * folder under ~/App_Data/Templates/Forms. This is the file that
  * GetTokenErrorMessageContentHandler reads and GetTokenErrorMessageHandler renders. The folder is
  * named by page.Id from the locator and is created when absent; each call overwrites the file and
- * echoes the text.
+ * echoes the text. Every check and write goes through the injected IFileSystem, so the folder and
+ * file land in whatever file system the handler was given.
  */
 using System.IO;
 using System.IO.Abstractions;
@@ -52,20 +53,21 @@
             
             var helper =  new PathResolverHelper();
             var folder  = helper.Resolve($"~/App_Data/Templates/Forms/{page.Id}");
-            // The name is joined with a forward slash, so the folder resolved from
-            // ~/App_Data/Templates/Forms/p1 gets /tokenError.html appended.
-            var filename =   folder + "/tokenError.html";
+            // The name is joined with the injected file system's separator, so the folder
+            // resolved from ~/App_Data/Templates/Forms/p1 gets tokenError.html appended as a
+            // proper child path.
+            var filename = _filesystem.Path.Combine(folder, "tokenError.html");
 
-            // Creating the folder first keeps File.CreateText from throwing for a page with no
-            // saved templates yet.
-            if (!Directory.Exists(folder))
+            // Creating the folder first keeps the injected file system's CreateText from throwing
+            // for a page with no saved templates yet.
+            if (!_filesystem.Directory.Exists(folder))
             {
-                Directory.CreateDirectory(folder);
+                _filesystem.Directory.CreateDirectory(folder);
             }
 
             // Any existing tokenError.html is truncated and rewritten, and a null MessageContent
             // leaves an empty file.
-            using (var outputFile = File.CreateText(filename))
+            using (var outputFile = _filesystem.File.CreateText(filename))
             {
                 outputFile.Write(request.MessageContent);
             }
